Reading the character format or the value constraints of the DEI description (record type 20, field 15) allocates a fresh constraint object and a fresh helper inside it every time, although the content never varies. Code that consults these properties for each value it checks pays for that garbage on every read. Repeated reads on one description should cost no further allocation after the first. The limits, the Unicode character type, the String value type and the Opaque test must stay as they are. Callers will then receive the same object on each read of a description, and the documentation should say so.

The two getters that matter here are CharFormat and ValueConstraints. Today CharFormat runs new CharacterConstraints (1, 1000, new Unicode()) on each read, and ValueConstraints runs new ValueConstraints(Library_AN.Values.eValueType.String, new Opaque()) on each read. Every argument is a literal, an enumeration member or a parameterless construction, so nothing about the result depends on when it is read or on which description is asked. The work is repeated for an identical answer.

That matters because properties look free to whoever reads them. A checker probably consults the limits and the value test for each DEI value it meets, perhaps more than once per value, and nothing at the call site hints that memory is being allocated. Each read creates two objects directly, the constraint and the Unicode or Opaque instance inside it, plus whatever their constructors create, which I still have to look up.

Take one description used to check 500 values, with each property read once per value. Under the present lines that is 500 CharacterConstraints, 500 Unicode, 500 ValueConstraints and 500 Opaque objects, 2000 in all. With the new lines it is one of each, four in all, and the other 998 reads are a field load and a null check. A single read of each property still costs the same four objects as now, so the short case gets no worse in allocations.

I want the objects kept by the description instance and built on first read. A static field would go further, with one pair for the whole process, and it is tempting because the content is constant. It would also tie together descriptions that are independent today: if any code adjusts a constraint it has been given, the adjustment would leak into every other DEI description. Keeping the object per instance limits that to the description that was asked.

Building both objects eagerly with the instance is the other obvious choice, and it would allow readonly fields. It makes construction dearer for a description that is only asked for simple facts such as its mnemonic, and descriptions are probably created in bulk for a whole record type. Building on demand means nobody pays for a constraint that is never read. The price is two reference fields per instance and a null check per read, which is small beside two allocations.

Concurrent first reads deserve a thought. Two threads can both find the field empty, and each then builds its own object. Both objects carry the same content, and each getter returns its local variable, so neither thread can receive null; one of the two objects simply ends up in the field. I do not want a lock, because it would put a cost on every read to prevent one harmless duplicate. The comment on the fields should say this, so that nobody later takes the missing lock for an oversight.

There is one change a caller can notice: identity. Today Object.ReferenceEquals(d.CharFormat, d.CharFormat) is false for a description d, and afterwards it is true; the same goes for ValueConstraints. A caller that only reads the object sees no difference. A caller that modifies it would now see its own modification on the next read, where before it got a clean object. I expect no code does that to a constraint, but it still has to be checked, along with whether Unicode or Opaque remember anything between uses. The remarks on both properties should ask for the object to be treated as read-only.

What the constraints mean must not move. A value of 1001 characters still breaks the maximum of 1000, an empty value still breaks the minimum of 1, and the value is still a String under an Opaque test, with no pattern or range. The constructor arguments are carried over untouched, and the existing comments explaining them remain true, so they stay where they are.

The comment at the head of the file does have to change. It says each getter returns a constant or a newly built object and that the class keeps no state, and both halves become wrong once the constraints are retained. It should instead say which two getters keep their object, and that nothing else is stored. The constructor needs no work: the fields start out null, and the first read fills them.

A test should read each property twice on one description and assert that both reads give the same reference, which fails today. It should also read both properties on two separate descriptions and assert that the references differ, which pins the per-instance choice against a later drift to static fields. Beside those, checking a 1000-character value, a 1001-character value and an empty one against the format on the first and on the second read would show that the retained object judges exactly as a new one does.

@@ -2,8 +2,10 @@
  * Describes the DEI field, number 15 of record type 20, as 1 to 1000 Unicode characters whose
  * presence is Dependent and whose value is a String under an Opaque test. The FTY description
  * returns the same record and field numbers, so its mnemonic, condition and constraints are what
- * set the two apart. Each getter returns a constant or a newly built object, and the class keeps
- * no state.
+ * set the two apart. CharFormat and ValueConstraints are read for each value that is checked, so
+ * an instance builds each of these objects on its first read and returns the same one from then
+ * on. The other getters return constants. The two built objects are the only state the class
+ * keeps, and they are not shared between instances.
  */
 using System;
 
@@ -25,6 +27,20 @@
     /// </summary>
     public class Info_20_015_DEI_2011 : ValueDescriptions
     {
+        // Both fields stay null until the matching property is first read, so a description that
+        // is only asked for its constants never builds them. No lock is taken: two threads that
+        // make the first read together may each build an object, but the content is the same and
+        // either one may be kept.
+
+        /// <summary>
+        /// Character format kept after the first read of CharFormat
+        /// </summary>
+        private CharacterConstraints builtCharFormat;
+        /// <summary>
+        /// Value constraints kept after the first read of ValueConstraints
+        /// </summary>
+        private ValueConstraints builtValueConstraints;
+
         public Info_20_015_DEI_2011() : base()
         { }
         /// <summary>
@@ -33,14 +49,23 @@
         ///  Max: 1000
         ///  Type: N/A
         /// </summary>
+        /// <remarks>
+        /// Every read on one instance returns the same object. Treat it as read-only.
+        /// </remarks>
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // The 1000-character cap is five times the 200 allowed for FDN and EFR. A value of
                 // 1001 characters breaks it, and an empty value breaks the minimum of 1.
-                return new CharacterConstraints
-                    (1, 1000, new Unicode());
+                CharacterConstraints format = this.builtCharFormat;
+                if (format == null)
+                {
+                    format = new CharacterConstraints
+                        (1, 1000, new Unicode());
+                    this.builtCharFormat = format;
+                }
+                return format;
             }
         }
         /// <summary>
@@ -83,13 +108,23 @@
         /// <summary>
         /// FieldValueSpec: A...
         /// </summary>
+        /// <remarks>
+        /// Every read on one instance returns the same object. Treat it as read-only.
+        /// </remarks>
         public override ValueConstraints ValueConstraints
         {
             get
             {
                 // The Opaque test places no pattern or range on the value, unlike the regex used
                 // for TIE and TIS.
-                return new ValueConstraints(Library_AN.Values.eValueType.String, new Opaque());
+                ValueConstraints constraints = this.builtValueConstraints;
+                if (constraints == null)
+                {
+                    constraints = new ValueConstraints
+                        (Library_AN.Values.eValueType.String, new Opaque());
+                    this.builtValueConstraints = constraints;
+                }
+                return constraints;
             }
         }
     }
